The two messages this mod shows, one for a refused change to a protected portal and one for refused terrain work near it, are fixed English sentences. They are written into the localization again every time a language loads, whichever language that is. A server whose players use another language, or an admin who wants different wording, has no way to change them short of rebuilding the mod. Both texts should be settable in the config file. The current sentences should stay the defaults, and an empty setting should never produce a blank message.

Today the AddWords postfix runs after every Localization.SetupLanguage and calls AddWord for the two keys, tweaks_portal_protected and tweaks_portal_terrain, with literal English sentences. The same text is written whatever language the player has chosen. Because the postfix runs after the language has loaded, anything the language file or another mod placed under those keys is probably overwritten with English each time. The only way to change what a player reads is to edit the source.

The plugin already exposes its behaviour through BepInEx config entries bound in Awake, and the patch classes read those static entries. The natural fix follows that pattern. I will add two string entries in a new "Messages" section, one per key, and have the postfix read them. The existing sentences become their defaults, so a fresh config produces exactly the text players see now.

I considered shipping translations keyed by the selected language instead. That means guessing at the Localization API for the current language, and it still leaves server owners unable to choose their own wording. One configurable string per message is smaller and covers both needs. An admin who runs a German server just writes German text. I also considered pushing new text into Localization as soon as the setting changes. That would need a live Localization instance, and the postfix already runs on every language load, so changes take effect at the next load, meaning game start or a language switch. I'll say that in the entry descriptions rather than build more machinery.

The default sentences must not drift. The tests compare the shown text word for word against their own constants. So I pull the two sentences into public constants, DefaultProtectedMessage and DefaultTerrainMessage, and use them both as the Bind defaults and as fallbacks in the postfix. The comment that warns about matching the tests moves with them, because the constants are now where that text lives.

Edge cases. A user may clear the value or leave only spaces, and AddWord would then register an empty message, which looks like a bug in game. A small helper, Word, returns the fallback when the entry is null or string.IsNullOrWhiteSpace(entry.Value) is true, and otherwise returns the configured text unchanged, with no trimming. The null case can't normally happen, because Awake binds every entry before PatchAll. The sibling code guards every entry against null anyway, and I keep that habit. Existing config files simply gain the new section with defaults. The key names and sections of the five existing entries stay as they are, so saved settings still apply.

Some examples. With a fresh config, today's code and the new code both add "This portal is protected: only its owner may change it." under tweaks_portal_protected. Now suppose the admin sets ProtectedMessage to "Dieses Portal ist geschützt.". Today the player still sees the English sentence. Afterwards the German sentence is added on every language load. If TerrainMessage is set to "   ", the new code falls back to "The ground near a protected portal can't be changed." instead of showing blanks.

Callers are unaffected. The test harness and the example add the plugin as a component, and the test harness then sets the existing Value properties. None of those entries change name or type, and the two new static fields are additive. TargetPortalProtection keeps reading only the bool and float entries it reads now.

A test should check three things. With default config, both keys resolve to the same text as the test constants. After setting a custom value and triggering SetupLanguage again, that value appears. A whitespace-only value yields the default text rather than an empty string.

@@ -16,6 +16,13 @@
     public const string ModVersion = "1.0.0";
 
     /// <summary>
+    /// The text of these must match the Protected and TerrainRefused constants in the tests word for
+    /// word; they are the defaults of the two message entries and the fallback for a blank one.
+    /// </summary>
+    public const string DefaultProtectedMessage = "This portal is protected: only its owner may change it.";
+    public const string DefaultTerrainMessage = "The ground near a protected portal can't be changed.";
+
+    /// <summary>
     /// These are static so that the static Harmony patch classes can read them without a plugin
     /// instance.
     /// </summary>
@@ -24,6 +31,8 @@
     public static ConfigEntry<float> CE_TargetPortalProtection_TerrainProtectionRadius;
     public static ConfigEntry<bool> CE_TargetPortalProtection_AllowGroupMembersAccess;
     public static ConfigEntry<bool> CE_TargetPortalProtection_AllowGuildMembersAccess;
+    public static ConfigEntry<string> CE_TargetPortalProtection_ProtectedMessage;
+    public static ConfigEntry<string> CE_TargetPortalProtection_TerrainMessage;
 
     private void Awake()
     {
@@ -38,6 +47,15 @@
             "Members of the owner's group may change a Group mode portal (Groups mod).");
         CE_TargetPortalProtection_AllowGuildMembersAccess = Config.Bind("General", "AllowGuildMembersAccess", true,
             "Members of the owner's guild may change a Guild mode portal (Guilds mod).");
+
+        CE_TargetPortalProtection_ProtectedMessage = Config.Bind("Messages", "ProtectedMessage",
+            DefaultProtectedMessage,
+            "Shown when someone may not change a protected portal. Empty uses the default. " +
+            "Takes effect the next time a language is loaded.");
+        CE_TargetPortalProtection_TerrainMessage = Config.Bind("Messages", "TerrainMessage",
+            DefaultTerrainMessage,
+            "Shown when terrain near a protected portal may not be changed. Empty uses the default. " +
+            "Takes effect the next time a language is loaded.");
 
         TargetPortalProtection.Init();
         // PatchAll applies every [HarmonyPatch] class in this assembly, AddWords included.
@@ -59,10 +77,16 @@
     {
         private static void Postfix(Localization __instance)
         {
-            // The text must match the Protected and TerrainRefused constants in the tests word for
-            // word.
-            __instance.AddWord("tweaks_portal_protected", "This portal is protected: only its owner may change it.");
-            __instance.AddWord("tweaks_portal_terrain", "The ground near a protected portal can't be changed.");
+            __instance.AddWord("tweaks_portal_protected",
+                Word(CE_TargetPortalProtection_ProtectedMessage, DefaultProtectedMessage));
+            __instance.AddWord("tweaks_portal_terrain",
+                Word(CE_TargetPortalProtection_TerrainMessage, DefaultTerrainMessage));
+        }
+
+        private static string Word(ConfigEntry<string> entry, string fallback)
+        {
+            // A blank text would show an empty message, so it falls back to the default.
+            return entry == null || string.IsNullOrWhiteSpace(entry.Value) ? fallback : entry.Value;
         }
     }
 }
